Event accessors get no owner-based treatment from the attribute filter. Annotating an event, or listing its name in the declaring type's attribute, does not select its add, remove or raise methods. Property accessors are judged only through their property, so an attribute placed directly on a getter or setter, or an accessor name listed on the type, is ignored. A getter or setter that no property owns makes the filter throw.

Wanted: any accessor of a property or event is accepted when either it qualifies or its owner does. An accessor whose owner cannot be found is judged on its own instead of failing.

Today `Filter` sends every `MethodDefinition` to `FilterMethodDefinition`. That method checks only `IsGetter` and `IsSetter`. For a getter it searches the declaring type's properties for the one whose `GetMethod` is this method, and then judges that property alone. A setter works the same way through `SetMethod`. Every other method, event accessors included, goes to `FilterByAttribute` as if it were an ordinary method. The existing comment already says that `First` throws when no property owns the accessor.

This causes three separate gaps. First, event accessors are judged as plain methods. A type attribute that lists the event name "Changed" does not select `add_Changed`, because `Array.IndexOf(args, member.Name)` compares against "add_Changed". An attribute on the event does not reach the accessors either. Second, property accessors are judged only through their property. An attribute placed on the getter method itself is never read, and an entry such as "get_Count" in the type's list is never consulted. Third, any getter or setter whose property cannot be found by reference identity throws `InvalidOperationException` from `First`. It is not refused.

I want one rule for all accessors. An accessor is accepted when it qualifies on its own terms or when its owning property or event qualifies. If no owner can be found, the accessor is judged like any other method. The "on its own terms" half matters for events. Today an event accessor can already be selected by listing "add_Changed" or its signature on the type, and I don't want that to stop working. Judging event accessors only through their event would silently refuse members that are accepted today. With the union of both checks, every member accepted today stays accepted. Getters and setters become selectable in a few extra ways, and event accessors gain owner-based selection.

To make that union easy to express, I split the boolean test out of `FilterByAttribute` into a small `IsSelected` predicate: `ContainsAttribute(member) || IsContainedInDeclaringTypeAttribute(member)`. `FilterByAttribute` keeps returning `FilteringResult.Accepted` or the cached `_refusedResult`, so non-method members behave exactly as before. `FilterMethodDefinition` tests `IsSelected(method)` first. If that fails, it looks up the owner and tests `IsSelected(owner)`. Otherwise it returns `_refusedResult`. The refusal message stays the same, since it is built once in the constructor and shared. Working in booleans avoids comparing `FilteringResult` instances, whose equality semantics I would rather not depend on.

Finding the owner gets its own helper, `FindOwner`. It relies on Cecil's semantic flags. `IsGetter`, `IsSetter` or `IsOther` lead to a property search. `IsAddOn`, `IsRemoveOn`, `IsFire` or `IsOther` lead to an event search. `IsOther` appears in both because an "other" method can belong to either kind of member, so a property miss falls through to the events. An ordinary method has none of these flags, so `FindOwner` returns null immediately and no collections are walked. A method with no declaring type also returns null.

The two searches, `FindOwningProperty` and `FindOwningEvent`, are plain loops that compare by reference, as the old `Where(...).First()` did. For properties they check `GetMethod`, `SetMethod` and, when `HasOtherMethods` is set, `OtherMethods`. For events they check `AddMethod`, `RemoveMethod`, `InvokeMethod` and the other methods. They return null when nothing matches, and that null is what removes the exception. The property loop checks getter and setter together instead of picking by flag. A method cannot be the getter of one property and the setter of another in practice, so this loses nothing and keeps the code shorter.

I considered extending the existing `Where(...).First()` pattern with `FirstOrDefault` and adding event branches next to the getter and setter ones. That would produce a long if/else chain with the same lookup repeated. It would also still mix the decision with the lookup, and it would not give the union semantics without duplicating the attribute checks in every branch. Separating "who owns this accessor" from "is this member selected" keeps each part easy to read.

Two examples with the new rule. Take a type annotated with the configured attribute and the array {"Changed"}, with an event `Changed`. Today `add_Changed` is checked by name ("add_Changed" is not in the array) and by signature (not in the array either), so it is refused. With the new lines, `IsSelected(add_Changed)` is still false, but `FindOwner` returns the event `Changed`, and `Array.IndexOf(args, "Changed")` finds it, so the accessor is accepted. Now take a property `Count` with no attribute, whose `get_Count` carries the attribute directly. Today the getter is judged through `Count`, which has no attribute and is not listed, so it is refused. With the new lines `ContainsAttribute(get_Count)` is true and the getter is accepted, while `set_Count` still depends on the property.

Edge cases. A getter whose property lookup fails used to throw. Now it is judged by its own attributes, its name and its signature. Callers that construct the filter through `ServiceProviderConfiguration` only pass a resolved attribute type, and they never relied on the exception. It was a failure, not a contract. The attribute-args cache keys on the declaring type, and owners share the accessor's declaring type, so a single cache entry serves both checks and no extra scanning of the type's custom attributes happens. Non-method members such as fields, properties, events and types go through `FilterByAttribute` unchanged.

The header comment and the comment in `FilterMethodDefinition` both describe the old getter/setter-only rule and the throwing `First`, so both need rewriting. The comment in `IsContainedInDeclaringTypeAttribute` about the plain name still holds. I'll add a line saying that accessors reach it under their own name and under their owner's name, because that is now how an entry like "get_Count" or "Changed" takes effect for an accessor.

A test should pin down several cases. An event listed by name selects its add and remove methods. An event carrying the attribute selects its accessors. A getter annotated directly is accepted while its unannotated setter is refused. Listing "add_Changed" alone still selects only that accessor. A getter annotated only through its property is still accepted, as it is today. A method flagged as a getter but owned by no property returns the refused result instead of throwing.

Nothing else in the file needs to move. The attribute comparison, the argument extraction and the cache stay as they are. `System.Linq` is still needed by the remaining `FirstOrDefault`, `Any`, `Contains` and `Select` calls, and `Mono.Cecil` already provides `PropertyDefinition`, `EventDefinition` and the semantic flags.

@@ -1,8 +1,10 @@
 /*
  * Accepts a member when it carries a configured attribute itself. It also accepts a member when
  * its declaring type carries that attribute with one array argument whose strings list the
- * member's name or, for methods, its signature. Property getters and setters are judged through
- * their owning property, so annotating the property covers both accessors. Attribute arguments are
+ * member's name or, for methods, its signature. Accessors of properties and events (getters,
+ * setters, add, remove, raise and other methods) are accepted when they qualify themselves or when
+ * their owning property or event does, so annotating or listing the owner covers all of its
+ * accessors; an accessor whose owner can't be found is judged on its own. Attribute arguments are
  * cached per type, including a null result for types without a usable attribute, so each type's
  * custom attributes are scanned once per filter instance.
  */
@@ -37,20 +39,27 @@
 
 		private FilteringResult FilterMethodDefinition(MethodDefinition method)
 		{
-			// Accessors are found by reference identity among the declaring type's properties, and
-			// First throws if no property owns the accessor.
-			if (method.IsGetter)
-				return FilterByAttribute(method.DeclaringType.Properties.Where(a => a.GetMethod == method).First());
-			else if (method.IsSetter)
-				return FilterByAttribute(method.DeclaringType.Properties.Where(a => a.SetMethod == method).First());
-			return FilterByAttribute(method);
+			// A method is accepted on its own terms first. Accessors then get a second chance
+			// through the property or event that owns them; when no owner can be found the
+			// accessor is simply judged like any other method.
+			if (IsSelected(method))
+				return FilteringResult.Accepted;
+			IMemberDefinition owner = FindOwner(method);
+			if (owner != null && IsSelected(owner))
+				return FilteringResult.Accepted;
+			return _refusedResult;
 		}
 
 		private FilteringResult FilterByAttribute(IMemberDefinition member)
 		{
-			if (ContainsAttribute(member) || IsContainedInDeclaringTypeAttribute(member))
+			if (IsSelected(member))
 				return FilteringResult.Accepted;
 			return _refusedResult;
+		}
+
+		private bool IsSelected(IMemberDefinition member)
+		{
+			return ContainsAttribute(member) || IsContainedInDeclaringTypeAttribute(member);
 		}
 
 		private bool IsContainedInDeclaringTypeAttribute(IMemberDefinition member)
@@ -62,7 +71,8 @@
 			if (args == null)
 				return false;
 			// The plain name is checked first, so a listed name such as "Update" matches every
-			// overload with that name.
+			// overload with that name. Accessors reach this once under their own name and once
+			// under their owner's name, so "get_Count" or "Changed" both take effect.
 			if (Array.IndexOf(args, member.Name) != -1)
 				return true;
 			var method = member as MethodDefinition;
@@ -104,5 +114,49 @@
 		{
 			return member.CustomAttributes.Any(a => a.AttributeType == _attribute);
 		}
+
+		private static IMemberDefinition FindOwner(MethodDefinition method)
+		{
+			TypeDefinition declaringType = method.DeclaringType;
+			if (declaringType == null)
+				return null;
+			// "Other" methods may belong to either a property or an event, so a property miss
+			// falls through to the events.
+			if (method.IsGetter || method.IsSetter || method.IsOther)
+			{
+				PropertyDefinition property = FindOwningProperty(declaringType, method);
+				if (property != null)
+					return property;
+			}
+			if (method.IsAddOn || method.IsRemoveOn || method.IsFire || method.IsOther)
+				return FindOwningEvent(declaringType, method);
+			return null;
+		}
+
+		private static PropertyDefinition FindOwningProperty(TypeDefinition type, MethodDefinition accessor)
+		{
+			// Accessors are found by reference identity among the declaring type's properties.
+			foreach (PropertyDefinition property in type.Properties)
+			{
+				if (property.GetMethod == accessor || property.SetMethod == accessor)
+					return property;
+				if (property.HasOtherMethods && property.OtherMethods.Contains(accessor))
+					return property;
+			}
+			return null;
+		}
+
+		private static EventDefinition FindOwningEvent(TypeDefinition type, MethodDefinition accessor)
+		{
+			// Accessors are found by reference identity among the declaring type's events.
+			foreach (EventDefinition evt in type.Events)
+			{
+				if (evt.AddMethod == accessor || evt.RemoveMethod == accessor || evt.InvokeMethod == accessor)
+					return evt;
+				if (evt.HasOtherMethods && evt.OtherMethods.Contains(accessor))
+					return evt;
+			}
+			return null;
+		}
 	}
 }
